Choosing a picture in the referent window by double-clicking writes it into the complex straight away. Unlike a text edit, that change never goes through Mediator as a command, so it is probably not undoable and may not count as a modification of the document. It also escapes the usual safety net: Escape, or closing the window, gives no "Close without saving?" prompt and cannot discard it. A chosen picture should behave like edited text. It is shown at once and marks the window as changed, but it reaches the complex only when F2 saves, together with the text.

Right now the window handles its two pieces of content differently. Text typed into referentTextBox stays in the text box. The TextChanged handler sets hasChanges and adds the " * (F2 Save)" marker to the title. Only Save hands the text on, as a ModifyComplexCommand passed to Mediator.Do. A picture chosen in pictureBox_DoubleClick goes another way: the bytes from File.ReadAllBytes go straight into this.complex.Picture, and the comment there says openly that this neither sets hasChanges nor waits for F2. UpdatePicture then reads this.complex.Picture to build the shown image.

The cause is that the complex itself is used as the store for the displayed picture. UpdatePicture can only show what is already in the complex, so the double-click handler has to write there first. The result is a change that skips Mediator. It probably escapes undo and whatever dirty tracking the commands drive. OnClosing only asks for confirmation when hasChanges is true, so picking a picture and pressing Escape closes silently with the complex already altered.

My plan is to give the window its own field for the picture it shows. SetComplex fills it from complex.Picture, next to the text. UpdatePicture draws from that field instead of from the complex. The double-click handler replaces only the field. Save decides whether the picture goes into the command. This mirrors how the text already works, where the text box is the pending copy and the complex is untouched until F2.

I also considered keeping the direct write and adding an undo step of its own, or sending a separate ModifyComplexCommand right after the picture is chosen. Both keep the picture out of the close confirmation, and Escape still could not throw it away. ModifyComplexCommand already takes a picture argument that Save passes as null, so handing it the pending bytes is the natural route. Name and referent also travel through that constructor, and null for the name must mean "leave as is". So a null picture very probably means the same.

Save therefore passes the pending bytes only when they differ from complex.Picture by reference, and null otherwise. After SetComplex the field is the same array as complex.Picture, so a text-only save still sends null for the picture, exactly as today. A chosen file always gives a fresh array from File.ReadAllBytes, so the comparison reliably spots it. If the command stores a copy rather than the array, a later text-only save would send the same bytes again. That is harmless.

The title marker and hasChanges need to be set from two places now. I move the body of referentTextBox_TextChanged into a small private method that both the text handler and the double-click handler call. The text handler behaves the same as before. The picture path marks the window changed only after UpdatePicture succeeds. If Image.FromStream throws ArgumentException, the catch restores the previous pending bytes, reports through Mediator.Error and returns without marking anything. As UpdatePicture's comment says, the old image is then still shown and not disposed. The only difference from today is that the restore now touches the field, not the complex.

SetComplex must set the field before it calls UpdatePicture. hasChanges is still cleared last, so loading a complex never looks modified. Leftover state from a discarded session does no harm. A picture chosen and then dropped by confirming "Close without saving?" stays in the field and the picture box only until the next Show, where SetComplex overwrites both from the new complex. The class header and the comments in the double-click handler and Save describe the old direct write, so they must be rewritten to match.

An example makes this concrete. Take a complex whose referent is "abc" and whose picture is the bytes of A. The user double-clicks, picks B.png and presses Escape. Today complex.Picture is already B when Escape is pressed. Escape closes without a prompt because hasChanges is false, and Mediator never sees the change. With the new lines the title becomes the name plus " * (F2 Save)" and complex.Picture is still A. Escape asks "Close without saving?", and confirming leaves A in place.

In the same situation, pressing F2 instead now calls Mediator.Do with ModifyComplexCommand(complex, null, "abc", the bytes of B). The title drops its marker and hasChanges goes back to false. A second case is the user editing only the text to "abcd" and pressing F2. The pending field is still the very array in complex.Picture, so the command gets null for the picture, as it always has.

A test should pin down four things. Choosing a picture leaves complex.Picture untouched until Save. Closing after only a picture change triggers the confirmation. Save passes the new bytes when a picture was chosen and null when only text changed. A file that is not a picture leaves hasChanges false and keeps the earlier pending picture. The callers only call ReferentBox.Show with a complex, and that signature does not change.

@@ -1,8 +1,8 @@
 /*
  * Shows one complex's referent text for editing together with its picture, in a single modal
  * window reused for every complex. Show creates the window on first use, centred on the main form,
- * then loads the complex through SetComplex. Text edits stay pending until F2 hands them to
- * Mediator as a command. A picture chosen by double-clicking is written into the complex at once.
+ * then loads the complex through SetComplex. Text edits and a picture chosen by double-clicking
+ * stay pending until F2 hands them to Mediator together as one command.
  * Escape, or closing the window with edits pending, asks for confirmation first.
  */
 using System;
@@ -18,6 +18,11 @@
         PictureBox pictureBox;
         OrgComplex complex;
         OpenFileDialog openPictureForm;
+        /// <summary>
+        /// The picture shown in the box. It starts as the complex's own picture and is replaced by
+        /// one chosen by double-clicking; it reaches the complex only on F2.
+        /// </summary>
+        byte[] picture;
         bool hasChanges;
         /// <summary>
         /// The single shared instance. It is created once, so its starting position is set only at
@@ -62,13 +67,13 @@
         {
             // The stream is left open because GDI+ needs it for as long as the image is in use.
             // The image it replaces is disposed.
-            Image picture = this.pictureBox.Image;
+            Image shown = this.pictureBox.Image;
             // Image.FromStream throws ArgumentException for bytes that are not a picture. The
             // assignment is then skipped, so the old image stays shown and is not disposed.
-            this.pictureBox.Image = this.complex.Picture == null ? null :
-                Image.FromStream(new MemoryStream(this.complex.Picture));
-            if (picture != null)
-                picture.Dispose();
+            this.pictureBox.Image = this.picture == null ? null :
+                Image.FromStream(new MemoryStream(this.picture));
+            if (shown != null)
+                shown.Dispose();
         }
 
         void pictureBox_DoubleClick(object sender, EventArgs e)
@@ -82,19 +87,22 @@
             }
             if (this.openPictureForm.ShowDialog(this) == DialogResult.OK)
             {
-                // The picture goes straight into the complex. It does not set hasChanges and does
-                // not wait for F2. A file that is no picture gives the old picture back.
-                byte[] picture = this.complex.Picture;
-                this.complex.Picture = File.ReadAllBytes(this.openPictureForm.FileName);
+                // The picture is only shown here. Like the text it marks the box as changed and
+                // waits for F2. A file that is no picture gives the old picture back and changes
+                // nothing.
+                byte[] previous = this.picture;
+                this.picture = File.ReadAllBytes(this.openPictureForm.FileName);
                 try
                 {
                     this.UpdatePicture();
                 }
                 catch (ArgumentException ex)
                 {
-                    this.complex.Picture = picture;
+                    this.picture = previous;
                     Mediator.Error(ex);
+                    return;
                 }
+                this.MarkChanged();
             }
         }
 
@@ -107,13 +115,20 @@
             this.referentTextBox.SelectionLength = 0;
             this.referentTextBox.SelectionStart = 0;
             this.Text = complex.Name;
+            this.picture = complex.Picture;
             this.UpdatePicture();
             this.hasChanges = false;
         }
 
         private void referentTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The title marker is added once per round of editing; Save and SetComplex clear it.
+            this.MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            // The title marker is added once per round of editing, whether the text or the
+            // picture changed; Save and SetComplex clear it.
             if (!this.hasChanges)
             {
                 this.Text = this.complex.Name + " * (F2 Save)";
@@ -125,9 +140,11 @@
         {
             if (hasChanges)
             {
-                // The new referent text is passed with a null name and a null picture, and the
-                // command goes through Mediator instead of changing the complex directly.
-                Mediator.Do(new ModifyComplexCommand(this.complex, null, this.referentTextBox.Text, null));
+                // The new referent text is passed with a null name, and the picture only when a new
+                // one was chosen; otherwise it is null as well. The command goes through Mediator
+                // instead of changing the complex directly, for the picture just as for the text.
+                byte[] newPicture = this.picture == this.complex.Picture ? null : this.picture;
+                Mediator.Do(new ModifyComplexCommand(this.complex, null, this.referentTextBox.Text, newPicture));
                 this.Text = this.complex.Name;
                 this.hasChanges = false;
             }
